Custom convert presets live only in the settings file of the machine where they were made. The only ways to move them to another machine are retyping each one or copying the whole file, which also replaces last-used settings, output folder and other preferences there.

Let callers bring the custom presets of another settings file into the current one. Presets already present under the same name must stay untouched, and nothing else may change in either file. Callers need to know how many presets arrived, and a missing or unreadable source must be reported through LastError, not pass as empty.

The store keeps everything in one JSON file: the last-used panel settings, the named presets, the fast-start flag, the completion action and the output folder. That suits a single machine, but the presets cannot travel without the rest. Somebody who has built up a good set of presets and wants them on a second computer has to overwrite that computer's file, and so loses its last-used settings and gets an output folder that may not exist there. The presets are the part worth sharing; the other fields are local state.

No separate exchange format is needed. The settings file already holds the presets, and the constructor already takes an arbitrary path and loads it tolerantly. So ImportCustom takes the path of another settings file, opens it as a second ConvertSettingsStore, and takes only its CustomPresets. This means an imported preset passes through exactly the same reading rules as a local one, with no second parser to keep in step. The alternative, parsing the JSON again inside the import, duplicates those rules for no gain.

Opening a second store is only acceptable if loading never writes, because the source file belongs to somebody else and may sit on a read-only drive. Loading is a read today, but nothing says it has to stay that way, so I put that requirement on Load as a comment. The import also leaves the source's other properties alone, since it has no use for its folder or flags.

A name clash needs a decision. Calling AddCustom once per preset is the obvious shortcut, but it probably replaces the settings of a preset with the same name, and it saves on every call. Replacement is reasonable when the user types the name on purpose; in a bulk import the user may not know which names are inside, and a carefully tuned local preset would vanish with no way back. So the local preset wins and the incoming one is skipped. All additions go into the list together, followed by one Save, and when there is nothing to add the file is not rewritten at all.

Ids need care as well. RemoveCustom removes every preset with the given id, so two presets sharing an id would disappear together. A source file that began as a copy of this one and was then edited by hand could easily hold such an id under a different name. Each imported preset therefore gets a fresh Guid in the "N" form, and the source ids are ignored.

Failure reporting has one trap. A missing file leaves plain defaults and records no error, which is right for a first start but wrong here: a mistyped path would look like a file without presets. The import checks for existence first and sets LastError to "import: file not found". If the source exists but cannot be read, its own LastError is passed on behind "import: ". Because LastError is never cleared, a caller cannot rely on it alone to judge this call, so the return value carries the outcome: null for a source that could not be used, otherwise the number added. A failed Save afterwards still returns the count, since the presets are then in memory, and LastError records the write failure as it does elsewhere. The comment on LastError has to mention the third prefix.

Take a store holding "Web" and "Archive", and a source holding "Web" with other settings plus "Phone". Today the closest thing is to copy the source over the local file, which leaves "Web" with the foreign settings, "Phone", and no "Archive". With the import, the list becomes "Web" with its local settings, "Archive", then "Phone", and the call returns 1. Running it again returns 0 and writes nothing. For a path that does not exist, a new store today ends with an empty list and a null LastError; the import returns null and sets the message.

Tests should pin the clash case, including the order and the untouched local settings, and reload the target to check that "Phone" reached disk. They should also compare the source file's text before and after, check that LastUsed and OutputDirectory of the target stay put, and cover a missing path and a source containing a JSON array. Existing callers construct the store and use its setters as before, so nothing changes for them. A button in the convert panel is separate work.

@@ -2,7 +2,8 @@
  * Keeps the convert panel's last-used settings, named custom presets, fast-start flag, completion
  * action and output folder in one JSON file, loading it once in the constructor and rewriting the
  * whole file after a change. The setters compare with the current value first and call Save only
- * on a real change; RemoveCustom saves every time. Reading is tolerant: a missing file leaves
+ * on a real change; RemoveCustom saves every time. ImportCustom copies presets in from another
+ * such file and saves only if it added any. Reading is tolerant: a missing file leaves
  * defaults, an unparsable or non-object file leaves defaults and sets LastError, and each field
  * that is absent or of the wrong type falls back on its own. Write failures are also recorded in
  * LastError rather than thrown, so callers must check it to notice them.
@@ -41,8 +42,8 @@
 	public bool FastStart { get; private set; } = true;
 	public CompletionAction CompletionAction { get; private set; } = CompletionAction.None;
 	/// <summary>
-	/// Set to the latest read or write failure, prefixed "read: " or "write: "; nothing here ever
-	/// clears it.
+	/// Set to the latest read, write or import failure, prefixed "read: ", "write: " or "import: ";
+	/// nothing here ever clears it.
 	/// </summary>
 	public string? LastError { get; private set; }
 
@@ -109,6 +110,39 @@
 		return CustomPresets;
 	}
 
+	/// <summary>
+	/// Adds the custom presets of another settings file to this one and returns how many were
+	/// added. A preset whose name is already here is skipped, so the local settings win. Null
+	/// means the file is missing or unreadable: LastError says why and no preset changes.
+	/// </summary>
+	public int? ImportCustom(string sourcePath)
+	{
+		// A missing file loads as plain defaults, which would pass for a file without presets.
+		if (!File.Exists(sourcePath))
+		{
+			LastError = "import: file not found";
+			return null;
+		}
+		var source = new ConvertSettingsStore(sourcePath);
+		if (source.LastError != null)
+		{
+			LastError = "import: " + source.LastError;
+			return null;
+		}
+		// Source ids are not kept: RemoveCustom drops every preset with a given id, so an id that
+		// is already used here would tie two presets together.
+		var added = source.CustomPresets
+			.Where(p => CustomPresets.All(own => own.Name != p.Name))
+			.Select(p => new NamedPanelPreset(Guid.NewGuid().ToString("N"), p.Name, p.Settings, false))
+			.ToList();
+		if (added.Count > 0)
+		{
+			CustomPresets = CustomPresets.Concat(added).ToList();
+			Save();
+		}
+		return added.Count;
+	}
+
 	public IReadOnlyList<NamedPanelPreset> RemoveCustom(string id)
 	{
 		// Removes every preset with that id; an unknown id leaves the list unchanged but the file
@@ -145,6 +179,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Must only read, never write: ImportCustom opens files through it that belong to another
+	/// installation.
+	/// </summary>
 	private void Load()
 	{
 		if (!File.Exists(filePath))
